When the exchange export settings are saved, two toolbar rights are recalculated from the saved flag, a function right, the server configuration and, for the offers right, the admin status. If one of these fails, the right silently becomes None. A user who has just switched the flag on sees no toolbar entry and gets no explanation.

After each successful save, the settings module should let the form find out which conditions hold the rights back, all of them together, and tell it when the rights are up to date. The rights themselves must come out exactly as today.

At the end of the save handler, two assignments decide what the toolbar offers. WanakaRightType becomes ReadAndWrite when CurrentEntity.IsWanaka equals 1 and both rightEventSyncro and rightWanakaServer are true. WanakaOffersSettingsRightType needs the same three conditions plus userIsAdmin. In every other case the value is RightType.None. The outcome is correct, but the reason is lost the moment the expression has been evaluated.

That matters because only one of the four conditions, the IsWanaka flag, is part of the settings being saved. The other three come from the user's rights and the server configuration. Somebody can set the flag, save successfully and still end up with None for both rights. Nothing in these lines keeps the individual answers beyond the local variables, so a form that wants to explain the result would have to repeat the checks itself, and the two versions could drift apart.

I want the module to publish the reasons, since it already has every answer in hand at this point. A single message text would be the quickest route, but it would put display wording and translation into the module, and a form could not react to it sensibly. An enum is better. I make it a flags enum rather than a single reason because the conditions are independent: reporting only the first unmet one would send the user off to fix it, only to run into the next after another save.

The members follow the conditions one to one: DisabledInSettings is 1, MissingFunctionRight is 2, UnsuitableServerConfiguration is 4 and NotAdministrator is 8, with None as 0. A small static helper takes the four booleans and combines the unmet ones. I pass IsWanaka == 1 as it stands today, so any other value of the flag still counts as disabled, and I make no assumption about which other values can occur.

The two rights should then be derived from the collected reasons instead of keeping their own copies of the conditions. Otherwise the explanation and the real right could disagree after some later change. The offers right is granted when the reasons equal None. The other right must ignore the admin condition, so I mask out NotAdministrator before comparing with None. Both forms are logically the same as the existing conjunctions, and the four inputs are already settled before the first assignment, so the results do not move.

Take IsWanaka 1, the function right granted, a matching server and a user who is not an admin. The present lines give ReadAndWrite for WanakaRightType and None for WanakaOffersSettingsRightType, with no hint as to why they differ. The new lines give the same two values, and the published reason is NotAdministrator alone, value 8; masking it leaves 0, which is why the first right is still granted. Now take the same user on a server with another configuration type. Both rights are None before and after, but the module now reports UnsuitableServerConfiguration together with NotAdministrator, which is 4 and 8 combined, or 12.

A new module has not calculated anything yet, and None would wrongly claim that nothing stands in the way. So the property is nullable and stays null until the first calculation. I considered filling it in the constructor, right after the data is loaded, but that would ask for rights and configuration at a moment when the constructor does not do so for this purpose, and it would describe rights that this module has not set. Null until a save is the honest answer. Afterwards the property always describes the latest calculation, even if the user changes the entity again without saving.

The form also needs to know when to read the property. It could hook the same SaveExecuted event on Manager, but then it would depend on the order in which handlers run. A dedicated event, raised after both rights and the property are set, removes that question. It fires on every calculation, even when the outcome equals the previous one, because a user who saves twice without success still deserves the explanation twice. With no subscriber, nothing is raised.

Existing callers are not affected. The form creates the module through its parameterless constructor, and a client test saves through the module with a fresh ExchangeExportSettings; neither has to supply anything new. The form will not show a message by itself, though: using the property and the event there is a separate step. The header comment should mention the new role, and the worked example above the assignments should name the reason that belongs to it.

Tests should pin the rights and the reasons together. The most telling case is the non-admin on an otherwise suitable setup, where one right is granted and the other is not. A second case should fail several conditions at once and check that all of them are reported, and a fully suitable admin should yield None and two ReadAndWrite values. I would also check that the property is null before any save, and that a subscriber to the event already finds the new rights and reasons in place.

@@ -3,7 +3,8 @@
  * through the settings service under the current setting mode. After a save without violations, it
  * refreshes the cached settings and recalculates two toolbar rights. These depend on the saved
  * IsWanaka flag, function right "319", whether the server configuration is Wanaka and, for the
- * offers right, whether the user is an admin.
+ * offers right, whether the user is an admin. The module also keeps which of these conditions are
+ * not met and raises an event once the rights are set, so that the form can explain the result.
  */
 using System;
 using Lanlavik.Data;
@@ -20,6 +21,24 @@
 namespace Lanlavik.PV.Core.Settings
 {
     /// <summary>
+    /// Names the conditions that hold back the toolbar rights recalculated after a save.
+    /// </summary>
+    [Flags]
+    public enum ExchangeToolBarRestrictions
+    {
+        /// <summary>Nothing holds the rights back.</summary>
+        None = 0,
+        /// <summary>The saved settings do not switch the functions on.</summary>
+        DisabledInSettings = 1,
+        /// <summary>The user lacks the required function right.</summary>
+        MissingFunctionRight = 2,
+        /// <summary>The server runs with another configuration type.</summary>
+        UnsuitableServerConfiguration = 4,
+        /// <summary>The user is not an admin. This holds back the offers right only.</summary>
+        NotAdministrator = 8
+    }
+
+    /// <summary>
     /// Defines the <see cref="InputExchangeExportSettingsModule" />.
     /// </summary>
     public class InputExchangeExportSettingsModule : UIItemModule<ExchangeExportSettings, InputExchangeExportSettings.ExchangeExportSettingsView>
@@ -34,6 +53,17 @@
             this.LoadData();
             this.Manager.SaveExecuted += new EventHandler<ExecutedEventArgs>(this.Manager_SaveExecuted);
         }
+
+        /// <summary>
+        /// Occurs when the toolbar rights have been recalculated after a successful save.
+        /// </summary>
+        public event EventHandler ToolBarRightsUpdated;
+
+        /// <summary>
+        /// Gets the conditions that held back the toolbar rights at the last successful save,
+        /// or null when this module has not saved yet.
+        /// </summary>
+        public ExchangeToolBarRestrictions? ToolBarRestrictions { get; private set; }
 
         /// <summary>
         /// Loads the data.
@@ -62,6 +92,17 @@
             }
         }
 
+        /// <summary>
+        /// Collects all conditions that are not met, not only the first one.
+        /// </summary>
+        static ExchangeToolBarRestrictions GetToolBarRestrictions(bool enabledInSettings, bool functionGranted, bool suitableServer, bool userIsAdmin)
+        {
+            return (enabledInSettings ? ExchangeToolBarRestrictions.None : ExchangeToolBarRestrictions.DisabledInSettings)
+                | (functionGranted ? ExchangeToolBarRestrictions.None : ExchangeToolBarRestrictions.MissingFunctionRight)
+                | (suitableServer ? ExchangeToolBarRestrictions.None : ExchangeToolBarRestrictions.UnsuitableServerConfiguration)
+                | (userIsAdmin ? ExchangeToolBarRestrictions.None : ExchangeToolBarRestrictions.NotAdministrator);
+        }
+
         void Manager_SaveExecuted(object sender, ExecutedEventArgs e)
         {
             // Save new settings file to storage 
@@ -85,11 +126,19 @@
                 // This ends up true only on a Wanaka configuration.
                 rightWanakaServer = ServiceProvider.Instance.CurrentConfigurationType == ConfigurationType.Wanaka;
 
-                // For example, with IsWanaka 1, right 319 granted, a Wanaka server and a non-admin
-                // user, WanakaRightType becomes ReadAndWrite while the offers right below becomes
-                // None.
-                ToolBarRightsManager.Instance.WanakaRightType = (this.CurrentEntity.IsWanaka == 1 && rightEventSyncro && rightWanakaServer) ? RightType.ReadAndWrite : RightType.None;
-                ToolBarRightsManager.Instance.WanakaOffersSettingsRightType = (this.CurrentEntity.IsWanaka == 1 && rightEventSyncro && rightWanakaServer && userIsAdmin) ? RightType.ReadAndWrite : RightType.None;
+                ExchangeToolBarRestrictions restrictions = GetToolBarRestrictions(this.CurrentEntity.IsWanaka == 1, rightEventSyncro, rightWanakaServer, userIsAdmin);
+
+                // For example, with IsWanaka 1, right 319 granted, a matching server and a non-admin
+                // user, the only restriction is NotAdministrator: WanakaRightType becomes
+                // ReadAndWrite while the offers right below becomes None.
+                ToolBarRightsManager.Instance.WanakaRightType = ((restrictions & ~ExchangeToolBarRestrictions.NotAdministrator) == ExchangeToolBarRestrictions.None) ? RightType.ReadAndWrite : RightType.None;
+                ToolBarRightsManager.Instance.WanakaOffersSettingsRightType = (restrictions == ExchangeToolBarRestrictions.None) ? RightType.ReadAndWrite : RightType.None;
+
+                this.ToolBarRestrictions = restrictions;
+                if (this.ToolBarRightsUpdated != null)
+                {
+                    this.ToolBarRightsUpdated(this, EventArgs.Empty);
+                }
             }
         }
     }
